The serialization test only round-trips one ordinary value per type, each in its own fresh writer. Nothing checks the extremes of the numeric types, the empty string against null, empty byte slices, characters outside the basic plane, or messages with an empty payload. Nothing checks that values packed one after another into a single buffer decode in order without bleeding into each other, which is how real traffic is read. Widen the coverage to these edge values and to mixed streams, so a reader that reads too much or too little is caught.

Today `RoundTrips<T>` builds a fresh `NetworkWriter`, writes one value, reads it back from a reader over that writer's segment, and checks that the reader stopped at the writer's position. `EveryRegisteredTypeRoundTrips` calls it once or twice per registered type with comfortable mid-range values such as `(byte)200`, `-5`, `1.5f` and `"héllo"`. It is a good smoke test, but it leaves the places where serializers usually break unchecked.

The first gap is boundary values. A writer that narrows a `uint` to an `int`, or a `long` to something shorter, would still pass `4000000000u` and `long.MinValue` only by luck. `ulong.MaxValue` and `long.MinValue` are there, but nothing covers `int.MinValue`, `int.MaxValue`, `uint.MaxValue`, `short.MinValue`, `ushort.MaxValue`, `sbyte.MinValue`, `char.MaxValue`, `float.MaxValue`, an infinity, `double.Epsilon` or the `decimal` limits. I add one `RoundTrips` call for each. `RoundTrips` picks its `T` from the argument, so `byte.MinValue` goes through `Writer<byte>` and `char.MaxValue` through `Writer<char>` with no casts. Comparison goes through `Flat`, which returns primitives unchanged, so this is plain value equality.

Strings have a similar hole. `"héllo"` and `(string)null` are covered, but the empty string is not. A common way to encode strings reserves one length marker for null, and an off-by-one there makes `""` come back as null or the reverse. I add `""` next to the null case, plus a string whose middle character is a surrogate pair, `"a\uD83D\uDE00b"`. A writer that works per UTF-16 unit instead of per code point would mangle it. The escapes keep the source readable, while the file's existing non-ASCII literals are written out directly.

Byte payloads have the sharpest edge. The existing `payload` segment proves that only the slice `{8, 7}` travels, not all of `{9, 8, 7, 6}`. But a zero-length slice at the very end of its array is the case where offset arithmetic fails, and it is not tested. I declare `empty` as `new ArraySegment<byte>(new byte[] { 9, 8, 7 }, 3, 0)` beside `payload`. I round-trip it alone, round-trip `new byte[0]`, and use it as the payload of `CommandMessage`, `RpcMessage`, `SpawnMessage` and `UpdateVarsMessage`. I deliberately avoid `default(ArraySegment<byte>)`, because `Flat` calls `ToArray()` on it and a default segment throws there, so the test would fail for a reason that has nothing to do with the wire format. For these struct messages `RoundTrips` compares field by field and flattens the payload field, so an empty payload that reads back as an empty segment compares equal to `empty`.

The SpawnMessage with the empty payload also sets `sceneId = ulong.MaxValue`. The existing case uses `1UL << 40`, which would survive a writer that keeps only 48 bits. The remaining fields stay at their defaults, so a zero `Guid` and a zero quaternion are covered too. For the ping and pong messages I add a `NetworkPongMessage` with `clientTime = double.MaxValue` and `serverTime = double.Epsilon`, which rules out a writer that quietly stores times as `float`.

For the Unity value types I add `Vector2Int` and `Vector3Int` built from `int.MinValue` and `int.MaxValue`, and a `Vector3` holding `float.MinValue`, positive infinity and `-0.5f`. I skip NaN on purpose. Whether NaN compares equal to itself depends on how the engine's vector `Equals` is written, and I do not want the test to rest on that. For `Vector2Int` the `GetFields()` branch in `RoundTrips` probably finds no public fields, so the whole value is compared, and that is fine either way. I also add `Guid.Empty` and `Matrix4x4.identity` next to the random GUID and the sparse matrix, so the all-zero case is pinned rather than only a random one.

The bigger gap is structural. Every `RoundTrips` call uses its own writer and reader, so each value sits alone in its buffer. The final `Assert.Equal(writer.Position, reader.Position)` catches a reader that stops short or runs long, but only when the value is the whole buffer. In real traffic a message body is a run of values read from one reader. A payload reader that consumes one byte too few shows up there as the next value coming back wrong, and it shows up only there.

So I add a separate fact, `MixedValuesReadBackInWriteOrder`. It starts a level with a door, as the existing test does, so that readers and writers are registered and the identity has a netId. It then writes into one `NetworkWriter`, in order, a byte, `"héllo"`, a null string, `""`, the payload slice `{4, 3, 2}` cut from `{5, 4, 3, 2, 1}`, an empty slice, a `Vector3`, the door's `NetworkIdentity`, an `RpcMessage` carrying the same payload, `long.MinValue` and `true`. It reads them back in the same order from one `NetworkReader` and finally asserts that the reader's position equals the writer's.

To keep that readable I add a small helper, `ReadsNext<T>(NetworkReader reader, T expected)`, that reads one `T` from a shared reader and compares it through `Flat`. I chose not to make `RoundTrips` take several values. It relies on owning its writer, and changing it would touch every existing call. A separate helper leaves `RoundTrips` as it is and makes the new test read like a list of expectations.

The `RpcMessage` does not go through `ReadsNext`. `Flat` flattens only a bare `ArraySegment<byte>`, and a struct that holds one compares its segments by array reference. The copy read back lives in the reader's buffer, so a whole-struct comparison would fail even on a correct stream. I read that message with `Reader<RpcMessage>.read` directly, compare `netId`, `componentIndex` and `functionHash` as a tuple against the sent message's own fields, and compare `rpc.payload.ToArray()` with `{4, 3, 2}`. Taking the expected values from `sent` means I never assume the declared types of those fields.

Here is an example of what the stream catches. Suppose a segment reader skipped its length prefix incorrectly and consumed one byte fewer than written. The single-value test for the slice `{8, 7}` would fail on the position check, which is good. But suppose a reader for the empty slice did nothing at all when the count is zero, leaving its length marker behind. Alone in its buffer, that shows only as a position mismatch. In the stream, the following `Vector3` read starts on that leftover byte, and its three floats come back as garbage instead of `(1, 2, 3)`. The failure then names the wrong value, the one read right after the reader that left bytes behind. The same goes for the null-versus-empty string pair placed back to back. If both shared one encoding, the `""` read would either return null or take a byte belonging to the payload that follows.

None of this drops or loosens an existing assertion. The existing calls, the clearing of the two registry entries, and the sync-var check at the end of `EveryRegisteredTypeRoundTrips` all stay as they are. The menu and volume tests are untouched. The new values are only added next to the ones already there, grouped, some with short comments saying what the group pins.

@@ -14,6 +14,13 @@
     /// buffer, so segments are compared by their contents.
     /// </summary>
     static object Flat(object value) => value is ArraySegment<byte> s ? s.ToArray() : value;
+
+    /// <summary>
+    /// Reads the next value of type T from a reader shared by several values and checks it
+    /// against the one written, so a stream can be read back piece by piece in write order.
+    /// </summary>
+    static void ReadsNext<T>(NetworkReader reader, T expected) =>
+        Assert.Equal(Flat(expected), Flat(Reader<T>.read(reader)));
 
     static void RoundTrips<T>(T value)
     {
@@ -44,15 +51,30 @@
         var behaviour = door.AddComponent<OpenDoor>();
         // Only the two-byte slice {8, 7} must travel, not the whole array.
         var payload = new ArraySegment<byte>(new byte[] { 9, 8, 7, 6 }, 1, 2);
+        // An empty slice sitting at the very end of its array must travel with no content at all.
+        var empty = new ArraySegment<byte>(new byte[] { 9, 8, 7 }, 3, 0);
         RoundTrips((byte)200); RoundTrips((sbyte)-7); RoundTrips('é'); RoundTrips(true);
         RoundTrips((ushort)65000); RoundTrips((short)-300); RoundTrips(4000000000u); RoundTrips(-5);
         RoundTrips(ulong.MaxValue); RoundTrips(long.MinValue); RoundTrips(1.5f); RoundTrips(-2.25); RoundTrips(12.34m);
+        // The extremes of every integer and floating type survive, so no type is narrowed on the
+        // wire.
+        RoundTrips(byte.MinValue); RoundTrips(sbyte.MinValue); RoundTrips(sbyte.MaxValue); RoundTrips(char.MaxValue);
+        RoundTrips(ushort.MaxValue); RoundTrips(short.MinValue); RoundTrips(uint.MaxValue); RoundTrips(int.MinValue);
+        RoundTrips(int.MaxValue); RoundTrips(ulong.MinValue); RoundTrips(long.MaxValue); RoundTrips(float.MaxValue);
+        RoundTrips(float.NegativeInfinity); RoundTrips(double.MinValue); RoundTrips(double.Epsilon); RoundTrips(decimal.MaxValue);
+        RoundTrips(decimal.MinValue);
         RoundTrips("héllo"); RoundTrips((string)null); RoundTrips(new byte[] { 1, 2 }); RoundTrips(payload);
+        // The empty string stays distinct from null, and a character outside the basic plane keeps
+        // both halves of its surrogate pair.
+        RoundTrips(""); RoundTrips("a\uD83D\uDE00b"); RoundTrips(new byte[0]); RoundTrips(empty);
         RoundTrips(new Vector2(1, 2)); RoundTrips(new Vector3(1, 2, 3)); RoundTrips(new Vector4(1, 2, 3, 4));
         RoundTrips(new Vector2Int(-1, 2)); RoundTrips(new Vector3Int(1, -2, 3)); RoundTrips(new Color(0.1f, 0.2f, 0.3f, 0.4f));
+        RoundTrips(new Vector2Int(int.MinValue, int.MaxValue)); RoundTrips(new Vector3Int(int.MaxValue, 0, int.MinValue));
+        RoundTrips(new Vector3(float.MinValue, float.PositiveInfinity, -0.5f));
         RoundTrips(new Color32(1, 2, 3, 4)); RoundTrips(Quaternion.Euler(10, 20, 30)); RoundTrips(new Rect(1, 2, 3, 4));
         RoundTrips(new Plane(Vector3.up, 2)); RoundTrips(new Ray(Vector3.one, Vector3.forward));
         RoundTrips(new Matrix4x4 { m00 = 1, m13 = 2, m33 = 3 }); RoundTrips(Guid.NewGuid()); RoundTrips(new Uri("kcp://localhost:7777"));
+        RoundTrips(Guid.Empty); RoundTrips(Matrix4x4.identity);
         // Network objects must come back as the same instances.
         RoundTrips(door.GetComponent<NetworkIdentity>()); RoundTrips<NetworkBehaviour>(behaviour);
         RoundTrips(door.transform); RoundTrips(door);
@@ -65,7 +87,14 @@
         RoundTrips(new ObjectSpawnStartedMessage()); RoundTrips(new ObjectSpawnFinishedMessage());
         RoundTrips(new ObjectDestroyMessage { netId = 6 }); RoundTrips(new ObjectHideMessage { netId = 7 });
         RoundTrips(new UpdateVarsMessage { netId = 8, payload = payload });
+        // Messages whose payload is empty still round trip, and the widest scene id keeps all its
+        // bits.
+        RoundTrips(new CommandMessage { netId = 3, componentIndex = 1, functionHash = -99, payload = empty });
+        RoundTrips(new RpcMessage { netId = 4, componentIndex = 2, functionHash = 77, payload = empty });
+        RoundTrips(new SpawnMessage { netId = 5, sceneId = ulong.MaxValue, payload = empty });
+        RoundTrips(new UpdateVarsMessage { netId = 8, payload = empty });
         RoundTrips(new NetworkPingMessage { clientTime = 1.25 }); RoundTrips(new NetworkPongMessage { clientTime = 1.25, serverTime = 2.5 });
+        RoundTrips(new NetworkPongMessage { clientTime = double.MaxValue, serverTime = double.Epsilon });
 
         var writer = new NetworkWriter();
         Writer<NetworkBehaviour>.write(writer, behaviour);
@@ -73,6 +102,51 @@
         // index 0.
         var syncVar = Reader<NetworkBehaviour.NetworkBehaviourSyncVar>.read(new NetworkReader(writer.ToArraySegment()));
         Assert.Equal((door.GetComponent<NetworkIdentity>().netId, 0), (syncVar.netId, syncVar.componentIndex));
+    }
+
+    // Values written one after another into one writer read back in the same order from one
+    // reader, each read stopping exactly where the next value begins.
+    [Fact]
+    public void MixedValuesReadBackInWriteOrder()
+    {
+        GameObject door = null;
+        Engine.Start(("Level", () => door = Make("Door", Vector3.one)));
+        var identity = door.GetComponent<NetworkIdentity>();
+        // The slice {4, 3, 2} sits between other values, so a payload that reads too far or too
+        // little shifts everything after it.
+        var payload = new ArraySegment<byte>(new byte[] { 5, 4, 3, 2, 1 }, 1, 3);
+        var empty = new ArraySegment<byte>(new byte[] { 5 }, 1, 0);
+        var sent = new RpcMessage { netId = 4, componentIndex = 2, functionHash = 77, payload = payload };
+        var writer = new NetworkWriter();
+        Writer<byte>.write(writer, (byte)1);
+        Writer<string>.write(writer, "héllo");
+        Writer<string>.write(writer, null);
+        Writer<string>.write(writer, "");
+        Writer<ArraySegment<byte>>.write(writer, payload);
+        Writer<ArraySegment<byte>>.write(writer, empty);
+        Writer<Vector3>.write(writer, new Vector3(1, 2, 3));
+        Writer<NetworkIdentity>.write(writer, identity);
+        Writer<RpcMessage>.write(writer, sent);
+        Writer<long>.write(writer, long.MinValue);
+        Writer<bool>.write(writer, true);
+
+        var reader = new NetworkReader(writer.ToArraySegment());
+        ReadsNext(reader, (byte)1);
+        ReadsNext(reader, "héllo");
+        ReadsNext<string>(reader, null);
+        ReadsNext(reader, "");
+        ReadsNext(reader, payload);
+        ReadsNext(reader, empty);
+        ReadsNext(reader, new Vector3(1, 2, 3));
+        ReadsNext(reader, identity);
+        // The message carries a payload segment, so it is compared field by field.
+        var rpc = Reader<RpcMessage>.read(reader);
+        Assert.Equal((sent.netId, sent.componentIndex, sent.functionHash), (rpc.netId, rpc.componentIndex, rpc.functionHash));
+        Assert.Equal(new byte[] { 4, 3, 2 }, rpc.payload.ToArray());
+        ReadsNext(reader, long.MinValue);
+        ReadsNext(reader, true);
+        // Nothing is left over and nothing was read past the end.
+        Assert.Equal(writer.Position, reader.Position);
     }
 
     // Start loads the next scene of the build list, Quit quits.
